The share store saves whatever it is given. A pending invitation or guest grant can be written with an empty, whitespace-only or relative folder path, or a guest grant with a blank device id. Such a row is later read back as a valid share pointing nowhere useful. Saves should refuse these inputs with a clear argument error before anything reaches the database. Lookups should never hand back a stored row whose path is unusable. A lookup with a blank guest device id should simply find nothing, just as an unknown id does.

Both save methods take the record they are given and bind its fields straight into an upsert. The only constraint on the way is the schema's NOT NULL on FolderPath and Permissions. An empty string or a run of spaces satisfies NOT NULL, so such a path is stored as readily as a real one. A relative path like "share/a" is stored too, and so is a string with an embedded null character. On the guest side the same holds for GuestDeviceId: a blank id becomes a perfectly valid primary key. Every guest whose id arrives blank would then overwrite the same single grant, because the upsert replaces the row on conflict.

The read side trusts the table just as much. TryGetPendingInvitation and TryGetGuestGrant return null only when reader.Read() finds no row. Otherwise they wrap whatever text sits in column 0 into a record. The host's share flow probably saves an invitation from the folder the user picked, and later turns it into a guest grant by copying pending.FolderPath. A bad path therefore travels from one table into the other and ends up as the folder a guest is granted, rather than being caught at either step.

Take an example. SavePendingInvitation(new PendingInvitation(3, "", FolderPermissions.View)) today writes a row with an empty FolderPath, and TryGetPendingInvitation(3) returns PendingInvitation(3, "", View). With the new lines the save throws an ArgumentException naming the invitation parameter, and no row is written. A second example: SaveGuestGrant(new GuestFolderGrant("   ", "/share/a", View)) today stores a grant under the key "   ". With the new lines it throws before the connection is even opened.

I put the checks at the top of each save, ahead of OpenConnection. That way invalid input costs no database work, and nothing is half-written. Three conditions make a path usable. It is not null or whitespace. It contains none of the characters Path.GetInvalidPathChars reports, such as the null character. And Path.IsPathRooted is true for it. The guest device id only has to be non-blank. I have no rule for its format beyond that, and inventing one would risk rejecting ids the other side legitimately sends.

I choose IsPathRooted over Path.IsPathFullyQualified deliberately. The values used today, such as "/share/a", are rooted on every platform. On Windows, though, they are not fully qualified, since they depend on the current drive. The stricter check would start rejecting paths that work now. Being rooted is enough to stop the real hazard: a relative path that resolves against whatever working directory the reading process happens to have.

I keep the checks in private static helpers rather than repeating the conditions in each method. ValidateFolderPath throws, with a message that says which of the three rules failed. IsUsableFolderPath answers the same question as a bool for the read side. ValidateGuestDeviceId covers the one key check. The saves call the validators with nameof of their record parameter. The exception then points at the argument the caller actually passed, since the path is a property of that record rather than a parameter of its own.

On the read side, a stored row whose path fails IsUsableFolderPath is treated as if no row matched, and the lookup returns null. Such rows can only be in the file if they were written without these checks, or if the database was changed by something other than this class. Returning null is the contract callers already handle for unknown ids. Throwing from a lookup would turn a stale row into a crash in the approval flow. The stored format and schema stay exactly as they are; nothing is rewritten or deleted.

TryGetGuestGrant also returns null straight away for a null or whitespace guestDeviceId. After the change such an id can never have been saved, so there is nothing to find. Today a null id would be bound as a parameter value that the data provider probably refuses with its own binding error, which is far less helpful than the ordinary null answer. TryGetPendingInvitation takes an int, so it has no equivalent case.

Callers will notice three things. Saves now throw ArgumentException for a blank, malformed or relative folder path and for a blank guest device id. A guest lookup with a blank id returns null instead of querying. Lookups return null for a stored row whose path is unusable. Everything else stays as it was: the upsert statements, the parameter names, the integer storage of Permissions and the column order read back. The assertions that exist today save "/share/a" and "/share/b" with the id "guest", all of which pass the new checks, so they still get the same records back.

Some edge cases are worth thinking through. A path with leading spaces, like "  /share/a", is rejected, because IsPathRooted does not trim. That is right: the stored string would not name the intended folder. Trailing whitespace is left alone, because on some platforms it can be part of a real name. A folder picker is very unlikely to return a relative or empty path, so the host's normal flow should not hit the new exceptions. They guard against other callers and any future code path.

I also correct the comments the change would make false. The header says lookups return null when no row matches, and that is now incomplete. The record summaries describe the keys but not the constraints on FolderPath and GuestDeviceId. The comments beside each read explain why an unusable stored path becomes null.

Tests should pin several behaviours. An empty, whitespace-only, relative and null-character folder path each throw from SavePendingInvitation and from SaveGuestGrant. A blank guest device id throws from SaveGuestGrant. After a rejected save, no row is written, so the earlier valid row is still returned intact, showing the failed upsert touched nothing. TryGetGuestGrant returns null for "", for "   " and for null. The existing round trips for "/share/a" and "/share/b" still pass unchanged.

@@ -3,8 +3,10 @@
  * local application data folder. The constructor creates that folder and both tables before any
  * read or write can happen. Each public method opens its own connection, runs one parameterized
  * command and disposes the connection before returning. Saves are upserts keyed by invitation id
- * or guest device id, so saving the same key twice replaces the row. Lookups return null when no
- * row matches.
+ * or guest device id, so saving the same key twice replaces the row. Saves refuse a blank,
+ * malformed or relative folder path and a blank guest device id with an ArgumentException before
+ * the database is opened. Lookups return null when no row matches, when the guest device id is
+ * blank, or when the stored folder path fails the same check the saves apply.
  */
 using System;
 using System.IO;
@@ -15,13 +17,14 @@
 
 /// <summary>
 /// Keyed by InvitationId in the table; Permissions is written as its integer value and cast back on
-/// read.
+/// read. FolderPath must be a non-blank, rooted path.
 /// </summary>
 public sealed record PendingInvitation(int InvitationId, string FolderPath, FolderPermissions Permissions);
 
 /// <summary>
 /// GuestDeviceId is the table's only key, so each guest device holds at most one folder grant, and
-/// saving another folder replaces the first.
+/// saving another folder replaces the first. GuestDeviceId must not be blank and FolderPath must be
+/// a non-blank, rooted path.
 /// </summary>
 public sealed record GuestFolderGrant(string GuestDeviceId, string FolderPath, FolderPermissions Permissions);
 
@@ -69,6 +72,9 @@
 
     public void SavePendingInvitation(PendingInvitation invitation)
     {
+        // A path the host could not share later is refused here, before anything is written.
+        ValidateFolderPath(invitation.FolderPath, nameof(invitation));
+
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
         // Upsert: saving an existing InvitationId overwrites FolderPath and Permissions instead of
@@ -93,11 +99,20 @@
         // An unknown id gives null rather than an exception.
         if (!reader.Read()) return null;
         // Column indexes follow the SELECT order: 0 is FolderPath and 1 is Permissions.
-        return new PendingInvitation(invitationId, reader.GetString(0), (FolderPermissions)reader.GetInt32(1));
+        string folderPath = reader.GetString(0);
+        // A stored row whose path is blank, malformed or relative is treated like a missing row, so
+        // callers never receive a path they cannot share.
+        if (!IsUsableFolderPath(folderPath)) return null;
+        return new PendingInvitation(invitationId, folderPath, (FolderPermissions)reader.GetInt32(1));
     }
 
     public void SaveGuestGrant(GuestFolderGrant grant)
     {
+        // A blank key would let unrelated guests overwrite one shared grant, so it is refused along
+        // with an unusable folder path.
+        ValidateGuestDeviceId(grant.GuestDeviceId, nameof(grant));
+        ValidateFolderPath(grant.FolderPath, nameof(grant));
+
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
         // Same upsert as for invitations: giving an existing guest a new folder replaces its
@@ -111,6 +126,9 @@
 
     public GuestFolderGrant? TryGetGuestGrant(string guestDeviceId)
     {
+        // A blank id can never have been saved, so it gives null without touching the database.
+        if (string.IsNullOrWhiteSpace(guestDeviceId)) return null;
+
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT FolderPath, Permissions FROM GuestFolderGrant WHERE GuestDeviceId = $guestId";
@@ -119,7 +137,42 @@
         using var reader = cmd.ExecuteReader();
         // An unknown guest device id gives null.
         if (!reader.Read()) return null;
-        return new GuestFolderGrant(guestDeviceId, reader.GetString(0), (FolderPermissions)reader.GetInt32(1));
+        string folderPath = reader.GetString(0);
+        // As for invitations, a stored grant with an unusable path counts as no grant at all.
+        if (!IsUsableFolderPath(folderPath)) return null;
+        return new GuestFolderGrant(guestDeviceId, folderPath, (FolderPermissions)reader.GetInt32(1));
+    }
+
+    /// <summary>
+    /// A folder path is usable when it is not blank, holds no character the platform reports as
+    /// invalid in paths, and is rooted, so it does not depend on the working directory of whichever
+    /// process reads it back.
+    /// </summary>
+    private static bool IsUsableFolderPath(string? folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath)) return false;
+        if (folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+        return Path.IsPathRooted(folderPath);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the rule the folder path breaks; the saves call this
+    /// before opening a connection.
+    /// </summary>
+    private static void ValidateFolderPath(string? folderPath, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+            throw new ArgumentException("The folder path must not be empty.", paramName);
+        if (folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new ArgumentException("The folder path contains characters that are not allowed in a path.", paramName);
+        if (!Path.IsPathRooted(folderPath))
+            throw new ArgumentException($"The folder path '{folderPath}' must be rooted.", paramName);
+    }
+
+    private static void ValidateGuestDeviceId(string? guestDeviceId, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(guestDeviceId))
+            throw new ArgumentException("The guest device id must not be empty.", paramName);
     }
 
     /// <summary>
